DxfSpline can only describe a curve by the points it passes through. Callers who hold the control points and degree of a B-spline or Bezier curve have no way to write it: handing those points over today produces a different curve that runs through them. We want splines defined by control points and a degree, from 2D or 3D points, written as complete SPLINE entities in text and binary output. A degree below 1, or too few points for the degree, should be refused when the spline is created. Splines built from fit points must come out exactly as they do now.

At present WriteEntity has a single idea of what a spline is. It writes group 74 with the number of points and then every point in groups 11, 21 and 31, which are the fit point groups. Whatever the caller passes in is therefore declared to be a point on the curve. Degree, knots and control points never appear in what it writes, so a curve that is defined by them has no route into the file.

The difference shows up as wrong geometry and not just as missing metadata. Take the four points (0,0), (1,2), (3,2) and (4,0), meant as the control points of a cubic. Under the present lines they come out as 74 = 4 followed by four fit points, so a reader draws a curve that passes through (1,2) and (3,2). The intended cubic never touches those two points; halfway along it is at (2,1.5), which is also its highest point. The output is accepted as a spline, but it is the wrong one, and nothing tells the caller so.

The need is for a second way of creating the entity, so the first question is how it should look to callers. A further constructor taking a list and an integer would compile, but it would read almost the same as the fit point form while meaning something quite different. I prefer a static method called FromControlPoints, with one overload for PointD2D lists and one for DxfPoint lists, because the call then says what the points are. Both go through one private constructor that stores the points, remembers whether they are 3D, and checks the degree.

The alternative of converting control points into fit points before writing is tempting because the writer could stay as it is. I reject it: sampling the curve only approximates it, and an editor that opens the drawing shows the samples in place of the control polygon. The SPLINE entity has its own groups for exactly this data, so I write them: 70 for flags, 71 for degree, 72 for the knot count, 73 for the control point count, 40 for each knot and 10/20/30 for each control point. Group 74 is still written in this form, with the value 0, so it is explicit that no fit points follow.

The caller gives no knots, so I have to choose them. A clamped uniform vector is the natural default: the curve starts at the first control point and ends at the last, and with exactly degree + 1 points it is the plain Bezier curve. For n points of degree p there are n + p + 1 knots, and knot i is i - p held between 0 and n - p. The knots can be computed while writing from the point count and the degree, so nothing extra has to be stored and the count in group 72 cannot drift from the values that follow. Custom knots and weights could come later, but most callers with control points and a degree probably want this form.

With that, the four points above at degree 3 give 70 = 8, 71 = 3, 72 = 8, 73 = 4 and 74 = 0, then the knots 0 0 0 0 1 1 1 1, then the four points in 10/20/30 with Z 0. A second case has an interior: five DxfPoints at degree 2 also need eight knots, and the rule gives 0 0 0 1 2 3 3 3, with 70 = 0 and 73 = 5. The first and last knots are each repeated degree + 1 times in both cases, which is what clamping requires.

The flag helper needs attention before I can use it. GetPolylineFlag adds 8 when the points are 3D, and that is the meaning of the bit in a POLYLINE entity. In group 70 of a SPLINE the bit 8 says the curve is planar, so the present helper would label 3D input as planar and leave 2D input unlabelled. I turn it into GetSplineFlag and set the bit for input that is not 3D, which is safe because those points are all lifted to Z 0. A 3D list might happen to be planar too, but leaving the bit clear makes no false claim.

A planar spline is also expected to carry its normal in groups 210, 220 and 230, and a nonplanar one leaves it out. For 2D control points the normal is always (0,0,1), so I write that ahead of the flags. That makes three kinds of coordinate triple in the entity, all following the same pattern of a code, the code plus 10 and the code plus 20. One small WritePoint method covers them, and the fit point loop uses it with 11, which keeps the tab prefix and the invariant number format in one place.

Compatibility matters most on the fit point side. Existing code constructs DxfSpline from a PointD2D list, with a Layer set in the initializer, and from a PointD2D array, and both must keep producing the same text. The new degree field stays 0 for every public constructor, so WriteEntity falls through to group 74 and the 11/21/31 loop as before. For the points (0,1), (2,3) and (5,4), that still means 74 = 3 and three triples with Z 0, with no 70, 71 or 40 in between.

Bad input should fail where the caller can see it. A degree of 0 would be silently taken for a fit point spline by the writer, so the private constructor refuses anything below 1 with an ArgumentOutOfRangeException. Too few points makes the knot formula meaningless: three points at degree 3 would put every knot at 0. That case throws an ArgumentException stating how many points are needed. Exactly degree + 1 points is the smallest valid input and must pass. I set no upper limit on the degree, since what a reader accepts varies.

The binary overload hands the text form to DxfWriter.WriteBinary, so it picks up the new groups without its own code. Its comment only speaks of group 74 and fit coordinates, so it has to widen to groups 70 to 74, the knots and all coordinates. WriteBinary probably picks the value type from ranges of group codes, but I still have to check that 40 and 210 to 230 come out as doubles and 70 to 73 as 16-bit integers. The comment at the top and the one about Points3D being null for 2D input also need correcting, because 2D control points are stored there already lifted.

Tests should pin down the complete text for the four-point cubic, including the normal and the order of the groups, and the knots for the five-point quadratic, since only that one exercises interior values. A 3D case should show 70 = 0 and no group 210. The two refusals deserve a test each, along with the degree + 1 boundary that must succeed. An exact comparison of a fit point spline guards the existing output, and a binary case for a control point spline would settle the question about value types.

@@ -1,10 +1,12 @@
 /*
- * Writes a SPLINE entity whose points are given as fit points in groups 11/21/31, with group 74
- * holding their count. Input comes either as 2D points, stored in polyline and lifted to Z 0 at
+ * Writes a SPLINE entity. FromControlPoints gives a clamped uniform B-spline with its degree, knots
+ * and control points in groups 10/20/30. The constructors give fit points in groups 11/21/31, with
+ * group 74 holding their count. Their input is either 2D points, stored in polyline and lifted to Z 0 at
  * write time, or as DxfPoints copied into Points3D. Like DxfPolyline it uses one layer, which
  * defaults to "0" with by-layer color. Its binary overload re-encodes the text output through
  * DxfWriter.WriteBinary.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,7 @@
         private Polyline2D polyline;
         private List<GroundPoint> Points3D;
         private bool is3DPolyline;
+        private int degree;    // 0 for fit points, otherwise the degree of a control point spline
 
         public DxfSpline(Polyline2D polyline)
         {
@@ -50,6 +53,31 @@
             foreach (DxfPoint pt in polylinePoints) Points3D.Add(new GroundPoint(pt.X, pt.Y, pt.Z));
         }
 
+        private DxfSpline(IEnumerable<GroundPoint> controlPoints, bool is3D, int degree)
+        {
+            Initialize();
+            Points3D = controlPoints.ToList();
+            is3DPolyline = is3D;
+            this.degree = degree;
+            if (degree < 1)
+                throw new ArgumentOutOfRangeException("degree", "The degree of a spline must be at least 1.");
+            if (Points3D.Count <= degree)
+                throw new ArgumentException("A spline of degree " + degree + " needs at least " + (degree + 1) + " control points.", "controlPoints");
+        }
+
+        /// <summary>
+        /// The curve starts at the first point and ends at the last; the others only pull it towards them.
+        /// </summary>
+        public static DxfSpline FromControlPoints(List<PointD2D> controlPoints, int degree)
+        {
+            return new DxfSpline(controlPoints.Select(p => new GroundPoint(p.X, p.Y, 0)), false, degree);
+        }
+
+        public static DxfSpline FromControlPoints(List<DxfPoint> controlPoints, int degree)
+        {
+            return new DxfSpline(controlPoints.Select(p => new GroundPoint(p.X, p.Y, p.Z)), true, degree);
+        }
+
         private void Initialize()
         {
             layer = new DxfLayer();
@@ -68,32 +96,64 @@
             sw.WriteLine(color.ToString());
             sw.WriteLine("\t100");
             sw.WriteLine("AcDbSpline");
-            sw.WriteLine("\t74");
-            // Points3D is null for 2D input, so ?? falls back to the 2D points. For example, three
+            // Points3D is null for 2D fit points, so ?? falls back to polyline. For example, three
             // PointD2D give 74 = 3 and three fit points with Z 0.
             List<GroundPoint> points = Points3D ?? polyline.Points.Select(p => new GroundPoint(p.X, p.Y, 0)).ToList();
+            if (degree > 0)
+            {
+                WriteControlPoints(sw, points);
+                return;
+            }
+            sw.WriteLine("\t74");
             sw.WriteLine(points.Count.ToString());    // number of points
 
-            foreach (GroundPoint pt in points)
-            {
-                sw.WriteLine("\t11");
-                sw.WriteLine(pt.X.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("\t21");
-                sw.WriteLine(pt.Y.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("\t31");
-                sw.WriteLine(pt.Z.ToString(CultureInfo.InvariantCulture));
-            }
+            foreach (GroundPoint pt in points) WritePoint(sw, 11, pt);
         }
 
-        private int GetPolylineFlag()
+        private void WriteControlPoints(StreamWriter sw, List<GroundPoint> points)
+        {
+            int knotCount = points.Count + degree + 1;
+            if (!is3DPolyline) WritePoint(sw, 210, new GroundPoint(0, 0, 1));    // normal of the plane
+            sw.WriteLine("\t70");
+            sw.WriteLine(GetSplineFlag().ToString());
+            sw.WriteLine("\t71");
+            sw.WriteLine(degree.ToString());
+            sw.WriteLine("\t72");
+            sw.WriteLine(knotCount.ToString());
+            sw.WriteLine("\t73");
+            sw.WriteLine(points.Count.ToString());
+            sw.WriteLine("\t74");
+            sw.WriteLine("0");    // no fit points
+
+            // Clamped uniform knots: four points of degree 3 give 0 0 0 0 1 1 1 1.
+            for (int i = 0; i < knotCount; i++)
+            {
+                int knot = Math.Max(0, Math.Min(i - degree, points.Count - degree));
+                sw.WriteLine("\t40");
+                sw.WriteLine(knot.ToString(CultureInfo.InvariantCulture));
+            }
+            foreach (GroundPoint pt in points) WritePoint(sw, 10, pt);
+        }
+
+        private static void WritePoint(StreamWriter sw, int xCode, GroundPoint pt)
+        {
+            sw.WriteLine("\t" + xCode);
+            sw.WriteLine(pt.X.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine("\t" + (xCode + 10));
+            sw.WriteLine(pt.Y.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine("\t" + (xCode + 20));
+            sw.WriteLine(pt.Z.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private int GetSplineFlag()
         {
             int flag = 0;
-            if (is3DPolyline) flag += 8;
+            if (!is3DPolyline) flag += 8;    // planar, as 2D points all lie at Z 0
             return flag;
         }
 
         /// <summary>
-        /// Group 74 is written as a 16-bit integer and the fit coordinates as doubles.
+        /// Groups 70 to 74 are written as 16-bit integers, the knots and all coordinates as doubles.
         /// </summary>
         public void WriteEntity(BinaryWriter bw)
         {
